When a download fails, the page says "File not found." whatever the cause: a link without its required values, an unknown download type, a prepared file the session no longer holds, or a file that really is missing. Users cannot tell whether to fix the link, create the file again or look elsewhere. An existing file that cannot be opened yields only the raw system text, and a log that cannot be read fails with an unhandled error. Each failure should tell the user in plain words what went wrong, naming the file, user or id where known. Successful downloads must stay unchanged.

The last step of Page_Load is a single test: if success is still false, it writes "File not found." The comment above the method already admits that this covers several different situations. Parameters is null when Gather fails, and each kind of download needs its own fields, without which success stays false. So a bool is all that survives, and the reason for the failure is lost just where the user would need it.

The situations call for different reactions. A link with no download type is broken, and whoever built it has to correct it. A rename download whose path is no longer in session needs the user to produce the file again. A log that was never written is nobody's mistake. One sentence for all of them sends people looking for a file that may never have been the problem.

The second gap is in the shared sender. The file has been found, the response has been cleared, and File.Open then throws. The catch block writes ex.Message and nothing else. That is a system sentence built around the name on disk. For a renamed download the user asked for a different name, held in filename, so the text probably mentions a temporary file the user has never heard of. It also gives no hint whether trying again could help.

The third gap is in the log sender. Response.WriteFile(path) runs with no handler around it, after the plain text heading has been written. WriteFile opens the file under its own sharing rules, so a log that a running export still holds open for writing will probably raise an IOException there. Nothing in that block turns the exception into an answer, so the user gets a server error for a log that exists.

For the first gap I want one method, GetFailureMessage, called only when success is false. It looks at the same Parameters fields and returns the sentence that fits. The alternative is an error variable filled in each branch that chooses a sender. That would put an else beside every condition and mix the wording into the sending logic. Keeping the texts together leaves the sending path alone, and anyone who adds a download type has one obvious place for its message. The price is a second switch over EDownloadType, which I accept for five values.

Changing the senders to return a reason instead of a bool is the other candidate, and I reject it. The dashboard controls call SendFile and test its result with a negation, so the bool has to stay, and so does false for a file that is missing. GetFailureMessage only serves this page, which means those controls keep whatever they do on false.

Inside the method the order of the tests matters. Null Parameters come first, because every later line reads a field. The two log types share one branch and differ only in the word detailed or main. For rename I check the name in the link before the session value, since a link without renFileName is wrong whatever the session holds. If both are present, the remaining explanation is that the stored file is gone, so the user is asked to create it again. An undefined number reaches the default branch and is quoted back.

Take a link with downloadType=3 and renFileName=report.xls, opened after the session has been lost. The present lines give "File not found." The new lines give "The file 'report.xls' is not available in this session. Please create it again." Take downloadType=9 as a second case. Today that also ends in "File not found.", and afterwards it reads "Unknown download type: 9." In the first case the user knows what to do, and in the second the author of the link does.

For open failures I add GetOpenFailureMessage, which takes the display name and the exception. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it; otherwise a file deleted between the existence check and the open would be reported as being in use. UnauthorizedAccessException is not an IOException and gets its own wording. Anything else falls back to a neutral phrase. The system text stays at the end as details, because an administrator still benefits from it.

With report.xls held exclusively by another process, the catch block now writes just the system sentence about the file being used by another process. With the new lines the answer starts "The file 'report.xls' could not be opened because another program may be using it; please try again in a moment." and the same system sentence follows after "Details:". The wording says may on purpose, since a plain IOException can have other causes, such as a failing network share.

These messages now contain values from the link, and in the catch block no content type has been set, so the answer is probably treated as HTML. Both places therefore pass the text through HttpUtility.HtmlEncode, so a name with an ampersand or angle bracket appears as typed. The log answer is different: that block sets text/plain, where encoding would show up as literal entities, so its message is written as it is.

In the log sender I wrap only the WriteFile call. Response.End stays outside the try, because it normally ends the request by raising ThreadAbortException, and a catch for Exception around it would treat every successful log as a failure. When reading fails, the heading is already in the response, so the user sees which log was meant and then the reason below it. The method still returns true, which keeps Page_Load from adding a second message.

I leave the HTTP status alone. A 404 or 500 would be more precise for scripts, but some browsers and servers replace short error bodies with their own page, which would hide the very text this is about. Three comments also need to follow the behaviour: the overview at the top, which quotes "File not found.", the summary of Page_Load, and the one on LastTmpAbsDownloadPath, which says that a missing value is reported as not found.

Tests should pin down one sentence per cause: no downloadType, an undefined number, each type without its required field, and each type with its fields but no file behind them. For opening, I would hold a file with FileShare.None and check that the answer has the requested name rather than the stored one and still includes the system text. A locked log should produce its heading followed by the reason. Finally, an ordinary download, a preview and a readable log should give the same headers and bytes as now.

@@ -5,7 +5,8 @@
  * DownloadFilePatternParams.Gather parses the query and Page_Load picks the matching sender. All
  * senders except the log sender funnel into ActualSendFile, which sets headers and streams the
  * bytes through SendStream. The static GetRedirectAddress_ methods build the URLs whose query
- * names Gather reads back, and the page writes "File not found." when no sender succeeds.
+ * names Gather reads back, and the page writes the reason found by GetFailureMessage when no
+ * sender succeeds.
  */
 using System;
 using System.Web;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Parameters is null when Gather fails, for example when downloadType is absent. Each case
-        /// also needs its own fields; without them success stays false.
+        /// also needs its own fields; without them success stays false. Whenever success is false
+        /// at the end, GetFailureMessage supplies the text shown to the user.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,7 +82,60 @@
 
             if (!success)
             {
-                Response.Write("File not found.");
+                // The message can contain values from the query, and the page is sent as HTML.
+                Response.Write(HttpUtility.HtmlEncode(GetFailureMessage()));
+            }
+        }
+
+        /// <summary>
+        /// Explains why no sender succeeded. A missing query value is reported before a missing
+        /// file, because without the value no file was looked for at all.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (Parameters == null)
+            {
+                return "The download link is incomplete: the download type is missing or is not a valid number.";
+            }
+
+            switch (Parameters.downloadType)
+            {
+                case DownloadFilePatternParams.EDownloadType.detailedLog:
+                case DownloadFilePatternParams.EDownloadType.mailLog:
+                    if (Parameters.userName == null)
+                    {
+                        return "The download link does not name the user whose log is wanted.";
+                    }
+                    return String.Format("The {0} log of user '{1}' was not found.",
+                        Parameters.downloadType == DownloadFilePatternParams.EDownloadType.detailedLog ? "detailed" : "main",
+                        Parameters.userName);
+                case DownloadFilePatternParams.EDownloadType.userData:
+                    if (Parameters.relFilePath == null && (Parameters.relFolder == null || Parameters.filename == null))
+                    {
+                        return "The download link does not name a file.";
+                    }
+                    return String.Format("File not found: {0}",
+                        Parameters.relFilePath ?? (Parameters.relFolder + "/" + Parameters.filename));
+                case DownloadFilePatternParams.EDownloadType.rename:
+                    if (Parameters.renFileName == null)
+                    {
+                        return "The download link does not name a file.";
+                    }
+                    // Without a stored path the session has expired or never prepared a file;
+                    // with one, the prepared file itself is gone.
+                    if (LastTmpAbsDownloadPath == null)
+                    {
+                        return String.Format("The file '{0}' is not available in this session. Please create it again.", Parameters.renFileName);
+                    }
+                    return String.Format("The file '{0}' no longer exists on the server. Please create it again.", Parameters.renFileName);
+                case DownloadFilePatternParams.EDownloadType.fsEntry:
+                    if (!Parameters.fsEntryId.HasValue)
+                    {
+                        return "The download link does not contain the id of a file.";
+                    }
+                    return String.Format("The file with id {0} was not found.", Parameters.fsEntryId.Value);
+                default:
+                    return String.Format("Unknown download type: {0}.", (int)Parameters.downloadType);
             }
         }
 
@@ -165,7 +220,7 @@
         /// <summary>
         /// Stored in the current session, so it is per user and readable only while a request with
         /// session state is running. It must be set before a rename download is requested, or
-        /// Page_Load reports the file as not found.
+        /// Page_Load reports that the file is not available in this session.
         /// </summary>
         public static string LastTmpAbsDownloadPath
         {
@@ -223,9 +278,39 @@
         }
 
         /// <summary>
+        /// Describes why an existing file could not be opened, under the name the user knows. The
+        /// system text is kept at the end as details. The result is plain text, so a caller that
+        /// answers with HTML has to encode it.
+        /// </summary>
+        private static string GetOpenFailureMessage(string filename, Exception ex)
+        {
+            string reason;
+            // The two not-found exceptions derive from IOException and must be tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                reason = "it has been removed in the meantime";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "the server has no permission to read it";
+            }
+            else if (ex is IOException)
+            {
+                reason = "another program may be using it; please try again in a moment";
+            }
+            else
+            {
+                reason = "an unexpected error occurred";
+            }
+
+            return String.Format("The file '{0}' could not be opened because {1}. Details: {2}", filename, reason, ex.Message);
+        }
+
+        /// <summary>
         /// Runs all file access inside an Impersonator scope. It returns false only when the file
-        /// does not exist; otherwise the response is cleared, filled and ended. forceFileName
-        /// replaces the on-disk name in both the headers and the content-type lookup.
+        /// does not exist; otherwise the response is cleared, filled and ended, with an
+        /// explanation in place of the content if the file cannot be opened. forceFileName
+        /// replaces the on-disk name in the headers, the content-type lookup and that explanation.
         /// </summary>
         private static bool ActualSendFile(string absFilePath, string forceFileName, bool makeDownloadable, HttpResponse Response, HttpRequest Request)
         {
@@ -245,13 +330,13 @@
                     try
                     {
                         // FileShare.ReadWrite lets the file be read while another process still
-                        // has it open for writing. If opening fails, the exception text is written
-                        // to the response body.
+                        // has it open for writing. If opening fails, the reason is written to the
+                        // response body.
                         stream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     }
                     catch (Exception ex)
                     {
-                        Response.Write(ex.Message);
+                        Response.Write(HttpUtility.HtmlEncode(GetOpenFailureMessage(filename, ex)));
                     }
 
                     if (stream != null)
@@ -360,7 +445,16 @@
                 Response.Expires = -1;
                 Response.ExpiresAbsolute = DateTime.Now.AddYears(-1);
                 Response.Write(String.Format("{0} log for user '{1}':\r\n", detailed ? "Detailed" : "Main", userName));
-                Response.WriteFile(path);
+                try
+                {
+                    Response.WriteFile(path);
+                }
+                catch (Exception ex)
+                {
+                    // The reason follows the heading. The response is plain text, so it is not
+                    // HTML-encoded. Response.End stays outside because it aborts the thread.
+                    Response.Write(GetOpenFailureMessage(fileInfo.Name, ex));
+                }
                 Response.End();
                 return true;
             }
